The database context contract lists every entity set in one flat interface. Code that only needs the alarm tables, the layouts or the channel permissions has to depend on all of them, and any stand-in for it has to supply every set as well. It should be possible to depend on just the alarm sets, just the layout sets or just the channel permission sets, each as a recognisable group. The full context must still offer every set under its present name and type, so that the existing implementation and its consumers compile unchanged.

IDbContext declares its entity sets one after another, and nothing in the type system says which of them belong together. The four channel permission sets sit between Device and Channel, the four layout sets between Channel and PtzPreset, and the alarm sets between MapChannel and TimePeriod. A reader infers the groups from name prefixes alone. A consumer cannot express them at all, because the only type on offer is the whole context.

The file's opening comment shows where this bites. It says that IAlarmManager exposes the context through its DbContext property, so that alarm handling reads and writes through this contract. Anything that merely looks at alarms and their sources therefore also depends on LayoutPlaylist and UserChannelPermissionTemplate. The abstraction hides the concrete context, but it does not narrow what a piece of code may touch.

I want the three groups with an evident boundary to become interfaces of their own, with IDbContext inheriting all three. Permissions are the user and user group sets plus their two template sets. Layouts are Layout, LayoutChannelIndex, LayoutComposition and LayoutPlaylist. Alarms are Alarm, AlarmSource, AlarmLog and Action, the last because its entity type is BaseAction from the alarms model namespace. TimePeriod and Schedule follow directly after and are probably used by alarms too, but their names do not prove it, so they stay on IDbContext. It is easier to add a set to a group later than to take one out once code relies on it.

There are other ways to go about it. Making IDbContext partial, or putting regions around the groups, would tidy the reading order but leave consumers with the same single type. Replacing the named properties with one generic accessor would shorten the contract far more, yet it would break every consumer that reads a set by name. Inheritance gives the narrower types while leaving the surface of the full one as it is.

Compatibility rests on how C# treats inherited interface members. DatabaseContext is declared as DbContext, IDbContext, and a class that implements IDbContext implements its base interfaces too, so its public properties satisfy the inherited declarations without any change there. The view models that take an IDbContext and call SaveChanges are unaffected, since that method stays where it is. The one thing to check is whether some set is implemented explicitly with an IDbContext prefix, because such a member would have to name the new interface instead. That is unlikely, as Entity Framework discovers sets through public properties of the concrete context.

Two examples make the effect concrete. Take code that holds an IDbContext and reads its Alarm property: it gets a DbSet of Alarm today, and it gets the same thing afterwards, only found through inheritance. Now take a helper that needs nothing but alarms and their log. Today its parameter has to be IDbContext, so a hand-written fake must supply Layout, UserChannelPermission and everything else. Afterwards the parameter can be IAlarmDbSets, and the fake needs exactly four properties: Alarm, AlarmSource, AlarmLog and Action. An existing IDbContext can be passed to that helper as it is, with no cast.

The Action set needs some care. Its type name resolves through the alias at the top of the file, and its comment explains that the set holds BaseAction entities rather than System.Action delegates. The alias applies to the whole file, so it works just as well in an interface placed ahead of IDbContext, and the comment has to travel with the property it explains. Two other comments need attention. The opening one should mention the grouping, so that nobody takes the sets missing from the body of IDbContext for an oversight. The one on AddOrAttach speaks of every set above, which becomes vague once some sets are inherited, so it should say plainly that those are included.

The new interfaces carry sets only. I leave saving, attaching and reloading on IDbContext, because each of those acts on the context as a whole and none belongs to a single group. Code that has to persist its alarm changes therefore goes on taking the full context, and the summary on the alarm interface says so. One subtle difference remains: reflection over the properties of the IDbContext type does not return members inherited from other interfaces. Ordinary member access is not affected, but any code that enumerates the sets in that way would have to walk the base interfaces too, and that deserves a quick search.

No runtime logic changes here, so compilation is the main check: the solution has to build with DatabaseContext and the view models untouched. A small test can pin the rest down by assigning an IDbContext to each of the three narrower types and asserting that, for instance, Alarm read through IAlarmDbSets is the same instance as Alarm read through IDbContext. That guards against someone later redeclaring a set on IDbContext and implementing it separately from the inherited one.

@@ -3,6 +3,8 @@
  * per persisted model type, plus a few shortcuts and save and reload operations. IAlarmManager
  * exposes an instance of it through its DbContext property, so alarm handling reads and writes
  * through this contract rather than through a concrete context.
+ * The channel permission, layout and alarm sets are declared in interfaces of their own. IDbContext
+ * inherits them, so it still offers every set, while other code can ask for a single group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +22,32 @@
 using Action = ValvoTec.Model.Alarms.BaseAction;
 namespace ValvoTec.Core.Persistence
 {
-    public interface IDbContext
+    /// <summary>
+    /// The channel permission sets of users and user groups, together with their templates.
+    /// </summary>
+    public interface IPermissionDbSets
     {
-        DbSet<SystemSettings> SystemSettings { get; set; }
-        DbSet<User> User { get; set; }
-        DbSet<Log> Log { get; set; }
-        DbSet<UserGroup> UserGroup { get; set; }
-        DbSet<DeviceGroup> DeviceGroup { get; set; }
-        DbSet<Device> Device { get; set; }
         DbSet<UserChannelPermission> UserChannelPermission { get; set; }
         DbSet<UserGroupChannelPermission> UserGroupChannelPermission { get; set; }
         DbSet<UserChannelPermissionTemplate> UserChannelPermissionTemplate { get; set; }
         DbSet<UserGroupChannelPermissionTemplate> UserGroupChannelPermissionTemplate { get; set; }
-        DbSet<Channel> Channel { get; set; }
+    }
+    /// <summary>
+    /// The layout sets: layouts, their channel indexes, compositions and playlists.
+    /// </summary>
+    public interface ILayoutDbSets
+    {
         DbSet<Layout> Layout { get; set; }
         DbSet<LayoutChannelIndex> LayoutChannelIndex { get; set; }
         DbSet<LayoutComposition> LayoutComposition { get; set; }
         DbSet<LayoutPlaylist> LayoutPlaylist { get; set; }
-        DbSet<PtzPreset> PtzPreset { get; set; }
-        DbSet<Photo> Photo { get; set; }
-        DbSet<ExtraIp> ExtraIp { get; set; }
-        DbSet<Video> Video { get; set; }
-        DbSet<Map> Map { get; set; }
-        DbSet<MapChannel> MapChannel { get; set; }
+    }
+    /// <summary>
+    /// The alarm sets: alarms, their sources, log and actions. Code that also has to save or
+    /// reload needs the full IDbContext.
+    /// </summary>
+    public interface IAlarmDbSets
+    {
         DbSet<Alarm> Alarm { get; set; }
         DbSet<AlarmSource> AlarmSource { get; set; }
         DbSet<AlarmLog> AlarmLog { get; set; }
@@ -51,6 +56,22 @@
         /// ValvoTec.Model.Alarms.BaseAction entities, not System.Action delegates.
         /// </summary>
         DbSet<Action> Action { get; set; }
+    }
+    public interface IDbContext : IPermissionDbSets, ILayoutDbSets, IAlarmDbSets
+    {
+        DbSet<SystemSettings> SystemSettings { get; set; }
+        DbSet<User> User { get; set; }
+        DbSet<Log> Log { get; set; }
+        DbSet<UserGroup> UserGroup { get; set; }
+        DbSet<DeviceGroup> DeviceGroup { get; set; }
+        DbSet<Device> Device { get; set; }
+        DbSet<Channel> Channel { get; set; }
+        DbSet<PtzPreset> PtzPreset { get; set; }
+        DbSet<Photo> Photo { get; set; }
+        DbSet<ExtraIp> ExtraIp { get; set; }
+        DbSet<Video> Video { get; set; }
+        DbSet<Map> Map { get; set; }
+        DbSet<MapChannel> MapChannel { get; set; }
         DbSet<TimePeriod> TimePeriod { get; set; }
         DbSet<Schedule> Schedule { get; set; }
         DbSet<LPREvent> LPREvent { get; set; }
@@ -65,7 +86,7 @@
         DeviceGroup DefaultGroup { get; }
         /// <summary>
         /// Takes any IPersistenceModel rather than a concrete entity type, so one call serves every
-        /// set above.
+        /// set of this context, including the inherited ones.
         /// </summary>
         void AddOrAttach(IPersistenceModel model);
         /// <summary>
